Restoring a cached selection in the energy feeders tree is fragile. If anything goes wrong while the nodes are being selected, the grid is left in the middle of a selection update, so later selection changes may no longer register properly. Positions that belong to no row, meaning negative ones, are also handed to the grid as if they were real.

The selection update should always be completed, even when selecting fails, and the failure should still surface. Negative positions should be skipped while the remaining nodes are selected. Valid selections must behave as they do today.

SelectMultipleNodes opens a selection batch with BeginSelection, calls UnselectAll, loops over the indexes with SelectItem and then calls EndSelection. That last call is reached only if everything before it succeeds. An exception from UnselectAll or from any SelectItem leaves the method with the batch still open, and nothing in these lines closes it afterwards.

An open batch outlives the failure. Begin and end calls of this kind normally nest by counting, so a second run of the method probably raises the count to two and brings it back to one, never to zero. The grid would then go on withholding its selection notifications even though the second run itself went well. The cached selection makes a second run likely: the comment in SelectComponentsFromViewModel says the cache is cleared only once the control is loaded, and an exception while applying it should keep it set too, because the clearing belongs after the apply step. A retry is therefore a normal path, and it should start from a clean grid.

The second weakness is what goes into the loop. Every value in indexes is passed to SelectItem unchecked. A lookup that finds no row usually answers with a negative number, either -1 or the grid's invalid handle, which is int.MinValue. The shared behavior that builds the list probably does the same for a cached node that is no longer in the tree, though that still has to be checked there. Whether SelectItem ignores such a value or throws is the grid's business, and I don't want this method to depend on the answer, least of all inside an open batch.

For the batch I put UnselectAll and the loop in a try block and EndSelection in its finally. BeginSelection stays just outside the try, so that a failure to open the batch isn't answered with an unmatched end. I don't catch anything: swallowing the exception would hide a real fault and make a half-applied selection look like a success. For the positions, a small private helper, GetSelectableRows, keeps the values that are zero or greater and returns them as a new list before the batch opens. A check inside the loop would also work, but the separate list has one more benefit: selection handlers that touch the caller's list can't disturb the enumeration.

Take indexes of 3, -1 and 7. Under the present lines SelectItem receives 3, then -1, then 7. If the grid rejects -1 with an exception, row 7 is never selected and EndSelection is never called. Under the new lines the helper yields 3 and 7, both are selected and the batch closes. With 2 and 5 the calls to the grid are the same as now and come in the same order: begin, unselect all, select 2, select 5, end.

A few edges deserve a decision. If every value is negative, the list becomes empty and the old selection is still cleared, which fits the promise that only the given nodes end up selected. An index that is too large is still passed on, because I have no upper bound here that I trust for collapsed nodes; if the grid throws on it, the batch is at least closed. A failure halfway leaves the rows selected so far in place, since I close the batch and don't roll it back. A null list still fails, but now before the batch opens and with an argument exception from the query.

The comments have to follow the behavior. The file header and the summary of SelectMultipleNodes should say that positions without a row are skipped and that the batch is always closed, and the note about the cache should mention that it survives a failed attempt. System.Linq and the generic collections are already imported, so no new import is needed.

A test should pin down that a list with -1 or int.MinValue between valid rows selects exactly the valid ones, and that an all-negative list leaves nothing selected. The most valuable case makes a handler or a stubbed grid throw during selection, checks that the exception reaches the caller, and then confirms that a following selection raises its change notification as usual.

@@ -2,7 +2,8 @@
  * Adjusts the shared components-tree multi-selection behavior for the energy feeders tree. It
  * turns off the checks for cross-server, multi-server and mixed component-and-server selection by
  * always returning false. It applies a selection cached in the tree view model to the DevExpress
- * grid as a single unselect-all-then-select change.
+ * grid as a single unselect-all-then-select change. Indexes that belong to no row are skipped, and
+ * the grid's selection update is always closed, even when selecting a row fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,9 @@
         protected override void SelectComponentsFromViewModel(TreeViewModel tvm)
         {
             // The cached nodes are applied as an unselect-all-and-select change. The cache is
-            // cleared only once the control is loaded, so before loading it stays set.
+            // cleared only once the control is loaded, so before loading it stays set. It also
+            // stays set when applying it fails, and is then applied again the next time this
+            // method runs.
             if (tvm.SelectedNodesCache != null && tvm.SelectedNodesCache.Count() > 0)
             {
                 TreeViewModel_SelectionChangedFromViewModel(tvm,
@@ -53,21 +56,40 @@
         /// <summary>
         /// The focused node is cleared and row selection is enabled first. All previous selections
         /// are removed, and only the given indexes are selected, grouped between BeginSelection and
-        /// EndSelection.
+        /// EndSelection. Negative indexes are skipped. EndSelection is called even when selecting
+        /// fails, because an update left open would affect every later selection; the exception
+        /// still reaches the caller.
         /// </summary>
         protected override void SelectMultipleNodes(List<int> indexes)
         {
             AssociatedObject.View.FocusedNode = null;
             AssociatedObject.SelectionMode = MultiSelectMode.Row;
+            var rows = GetSelectableRows(indexes);
+
             AssociatedObject.BeginSelection();
-            AssociatedObject.UnselectAll();
-            
-            foreach (var index in indexes)
+            try
             {
-                AssociatedObject.SelectItem(index);
+                AssociatedObject.UnselectAll();
+
+                foreach (var row in rows)
+                {
+                    AssociatedObject.SelectItem(row);
+                }
             }
+            finally
+            {
+                AssociatedObject.EndSelection();
+            }
+        }
 
-            AssociatedObject.EndSelection();
+        /// <summary>
+        /// Returns the indexes that can belong to a row of the tree. Rows are counted from zero, so
+        /// a negative index stands for a node that has no row. The result is a new list, which
+        /// selection handlers cannot change while the rows are being selected.
+        /// </summary>
+        private static List<int> GetSelectableRows(List<int> indexes)
+        {
+            return indexes.Where(index => index >= 0).ToList();
         }
     }
 }
